The service has a `ZipFilePassWord` property, but setting it changes nothing. Neither the blocking extraction nor the background extraction passes it to the extractor. Password-protected archives therefore cannot be unpacked through this service at all, even when the caller knows the password.

Both extraction paths should use the password when one is set. Archives without a password must open exactly as they do today. For background runs, the password in effect when the extraction starts should apply to the whole run, even if the property is changed while the worker is busy.

Today both paths build their extractor from a bare stream. The blocking path does `new SevenZipExtractor(fs)`. The background handler does `new SevenZipExtractor(File.OpenRead(args[0]))`. `ZipFilePassWord` is an auto-property that nothing in these lines reads, so it is dead weight. For an encrypted archive, the library most likely fails once it tries to decrypt entries. For an archive with encrypted headers it may fail even earlier, when `ArchiveFileData` is read to get the entry count. Either way the caller has no way to supply the key.

SevenZipSharp already has an extractor constructor that takes a stream and a password, so the library the file uses covers the need. I want one small private static factory, `CreateExtractor`, that takes a stream and a password. When the password is null or empty it calls the bare-stream constructor, and otherwise the password overload. Branching keeps unencrypted archives on exactly the constructor they use today. That way a caller who never sets the property sees no behavioural difference, not even a subtle one from passing an empty password into the library. Both paths call this factory so the rule is written once.

An alternative would be for `BgWorkOnDoWork` to read `ZipFilePassWord` directly. I reject it for the same reason the handler already takes the archive path and folder from `doWorkEventArgs.Argument` rather than from the `_willExtractFile` fields. The worker runs on another thread and may outlive the call that started it. If a caller starts one extraction, changes the property, and starts another, the first worker must not pick up the second password halfway through its loop. So `ExtractFileAync` puts the password into the argument array as a third element, and the handler reads `args[2]`. The array is still a `string[]`; `new[] { willExtractFile, extractDirectory, ZipFilePassWord }` infers string even when the password is null. `args[0]` and `args[1]` keep their meaning.

The blocking path runs on the caller's thread and finishes before returning. It can simply read `ZipFilePassWord` at the moment it opens the extractor. Nothing else there changes: the `FileUtils.IsEmploy` check, the slash normalisation and the trailing backslash all stay as they are.

Take an archive protected with the password "abc", with `ZipFilePassWord` set to "abc". Today both paths open it without a password, and extraction probably throws from the library. In the background path that exception is logged by the catch block, rethrown, and surfaces through `RunWorkerCompleted`'s `Error`. With the change, the extractor is opened with "abc" and the entries extract. Four entries give progress reports of 25, 50, 75 and 100, followed by a final report of int.MaxValue, as before. Now take a plain archive with the property left null. The factory takes the bare-stream branch, so both the call made and the result are identical to today.

A wrong password is not something I try to detect up front. The library reports it in its own way, probably as an extraction exception. The background path already logs and rethrows whatever the extraction throws, and the blocking path lets it propagate. That is the behaviour callers already handle for a corrupt archive. Adding a pre-check would mean guessing the library's internals.

Comments need attention too. The header says the asynchronous path hands the archive path and target folder to the worker as the work argument. That becomes incomplete, so I extend it to mention the password and why it travels with the argument. The property gets a summary saying that null or empty means no password, and that background runs capture it at start. The factory gets a short summary explaining why it branches.

Tests should cover the following cases. An encrypted archive extracts through both paths when the matching password is set. A plain archive still extracts with the property null, and with it empty. Changing `ZipFilePassWord` right after `ExtractFileAync` returns does not affect the running worker. A wrong password reaches the completed handler as `Error` rather than being swallowed.

@@ -3,8 +3,10 @@
  * background worker that reports percentage progress and honours cancellation. The constructor
  * picks the 64-bit or 32-bit native library by operating system. Both extraction paths then set
  * the extractor's library again, to the 32-bit file, before they run. The asynchronous path hands
- * the archive path and target folder to its worker as the work argument, and its work handler uses
- * the worker that raised the event, so each call extracts its own archive.
+ * the archive path, target folder and archive password to its worker as the work argument, and its
+ * work handler uses the worker that raised the event, so each call extracts its own archive with
+ * the password that was set when it started. Both paths open the archive with ZipFilePassWord when
+ * it is set and without a password otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -69,7 +71,7 @@
             SevenZipExtractor.SetLibraryPath(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "7z32.dll"));
             using (var fs = File.OpenRead(willExtractFile))
             {
-                using (var extractor = new SevenZipExtractor(fs))
+                using (var extractor = CreateExtractor(fs, ZipFilePassWord))
                 {
                     extractor.ExtractArchive(extractDirectory);
                 }
@@ -104,7 +106,9 @@
             _bgWork.WorkerSupportsCancellation = true;
             _bgWork.WorkerReportsProgress = true;
             _bgWork.DoWork += BgWorkOnDoWork;
-            _bgWork.RunWorkerAsync(new[] { willExtractFile, extractDirectory });
+            // The password travels with the work argument so a later change to ZipFilePassWord
+            // cannot reach a worker that is already running.
+            _bgWork.RunWorkerAsync(new[] { willExtractFile, extractDirectory, ZipFilePassWord });
             if (completedHandler != null)
             {
                 _bgWork.RunWorkerCompleted += completedHandler;
@@ -118,7 +122,7 @@
             var args = (string[])doWorkEventArgs.Argument;
             SevenZipCompressor.SetLibraryPath(strDllPath + "7z32.dll");
             SevenZipExtractor.SetLibraryPath(strDllPath + "7z32.dll");
-            using (SevenZipExtractor extractor = new SevenZipExtractor(File.OpenRead(args[0])))
+            using (SevenZipExtractor extractor = CreateExtractor(File.OpenRead(args[0]), args[2]))
             {
                 int finishedCount = 0;
                 int count = extractor.ArchiveFileData.Count;
@@ -156,6 +160,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Opens an extractor over the stream. The password is passed only when one is set, so
+        /// archives without a password open exactly as before.
+        /// </summary>
+        private static SevenZipExtractor CreateExtractor(Stream archiveStream, string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return new SevenZipExtractor(archiveStream);
+            }
+            return new SevenZipExtractor(archiveStream, password);
+        }
+
+        /// <summary>
+        /// Password for encrypted archives; null or empty opens archives without one. The
+        /// asynchronous path reads it when the extraction starts, so changing it afterwards does
+        /// not affect a running worker.
+        /// </summary>
         public string ZipFilePassWord { get; set; }
     }
 }
